The settings editor accepts any text as a code schema today. A schema with an empty name, a pattern that is not a valid regular expression, or a return group the pattern does not define is taken in silently. It is only converted and stored as it is, and it fails later when the parser runs. The item being edited should check itself whenever its name, pattern or return group changes. It should expose a readable message for each problem and an overall "has errors" state, so the editor can show what is wrong and refuse to save it.

The view model is a plain editable copy of a schema. It has six properties, each with a setter that stores the value and raises PropertyChanged. There are two constructors, one empty and one copying from a CodeSchema, and a ToCodeSchema method that builds a fresh schema from the current values. Nothing in it looks at the values. A user can clear the name, type "S:(SN\d+" with an unbalanced parenthesis, or enter a return group called "code" for a pattern without named groups. The view model holds all of that happily, and ToCodeSchema hands it on unchanged.

The editor probably feeds the pattern to CodeSchemaParser.Parse through ToCodeSchema when it tests sample text, and the settings page stores the converted schemas. An invalid pattern therefore surfaces as an exception from regex construction somewhere downstream, far from the text box that caused it. The deletion path matches stored schemas by Name and Pattern, so an empty name also makes the confirmation message ("Biztos törölni szeretnéd ezt a sémát?" followed by the name) useless. The natural owner of "is this schema well formed" is this class. It is the one object that holds the values while they are being edited, and it already raises change notifications the UI listens to.

I want three messages, one each for name, pattern and return group, each null when that part is fine. I also want a single boolean that is true while any of them is set. The messages get private setters that raise PropertyChanged the same way the existing properties do, so the editor can bind them next to the fields. HasErrors is computed from the three messages, and I raise its notification explicitly at the end of each validation pass.

I considered implementing the framework's INotifyDataErrorInfo instead. It would give the usual red adorners for free, but it would add an interface to a class whose base type I do not control. ViewModelBase may already have, or later add, members with the same names. Plain bindable message properties fit the style of this file and of the settings page, which builds its own messages. They also keep the public surface additive: every existing property, constructor and ToCodeSchema keep their signatures.

Validation runs from the setters of Name, Pattern and ReturnGroup. The return group check depends on the pattern, so both setters trigger the whole pass rather than a per-field check. IgnoreCase does not change whether a pattern parses or which groups it has, so its setter is left alone, and Priority has no rule I can ground in this code. One private Validate method recomputes all three messages. That is cheap: it is a single Regex construction per keystroke, which is fine for a settings dialog.

The rules are simple. The name is an error when it is null or whitespace. The pattern is an error when it is null or empty. A non-empty pattern is compiled with new Regex, and an ArgumentException is caught; the regex parse exception derives from it. Its message goes into the pattern error after a short prefix. The return group is only checked when the pattern compiled and the group is not empty. An empty group appears to mean "use the default", since existing code builds items with a pattern and no return group and expects them to work. The check uses regex.GetGroupNames(), which lists numbered groups as "0", "1" and so on next to the named ones. A return group given either as a number or as a name is therefore accepted exactly when the parser could resolve it. I use Array.IndexOf for the lookup, so the only new imports are System and System.Text.RegularExpressions.

When the pattern itself is invalid, the return group error is cleared rather than left stale. The pattern message is the one that matters, and a group check against an uncompilable pattern says nothing useful. The messages are in Hungarian to match the rest of the UI text in the settings page.

The parameterless constructor used to do nothing. A new item from the "add" button starts with a null name and pattern, and with no setter having run it would report no errors. It now calls Validate, so a fresh item opens with "name required" and "pattern required" already set and cannot be saved blank. The copying constructor needs no extra call, because its setters run Validate. Its comment promised exactly six change notifications during construction, which is no longer true. I rewrite it to say that the validation state is raised as well and ends up describing the copied schema. While the name is being copied, the pattern is still null, so the pattern error is briefly set. It is recomputed once Pattern is assigned, and only the final state matters.

Two examples. With Name "Label" and Pattern @"S:(SN\d+);", as the parser tests use, the present code holds the values and does nothing else. The new code compiles the pattern, finds groups "0" and "1", and sees no return group. All three messages stay null and HasErrors is false, so that test and the round-trip test keep getting identical values from ToCodeSchema. With Pattern "S:(SN\d+" and ReturnGroup "code", the present code accepts both and the failure appears only at parse time. The new code sets the pattern error to the prefix plus the regex engine's own message, clears the group error, and HasErrors becomes true. Correcting the pattern to "S:(?<code>SN\d+)" clears the pattern error and accepts "code". Setting the group to "2" on that pattern yields the "no such group" message.

Nothing that callers rely on changes. Object initializers still work, since the new properties have private setters and are not assigned from outside. ToCodeSchema still copies the six values regardless of errors. Deciding whether to save stays with the caller: the editor's save action and the settings page will need to consult HasErrors and bind the messages, but that belongs to those files. This class only provides the state.

Tests should pin down several things. A parameterless item starts with HasErrors true and both name and pattern messages set. A valid schema copied through the constructor has no errors. An unbalanced parenthesis sets only the pattern message. A return group that is a valid number or name is accepted, while an unknown one is reported. Fixing the pattern clears the stale messages, and a PropertyChanged for HasErrors is raised after each relevant setter.

@@ -4,6 +4,8 @@
  * current values. Edits therefore stay in the view model until they are converted back. IsActive
  * is the view-side name for the schema's IsEnabled flag.
  */
+using System;
+using System.Text.RegularExpressions;
 using AnalyseToolWpf.DataObjects;
 using AnalyseToolWpf.Services;
 
@@ -20,6 +22,7 @@
                 // when the value is unchanged.
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                Validate();
             }
         }
 
@@ -30,6 +33,7 @@
             {
                 _pattern = value;
                 OnPropertyChanged(nameof(Pattern));
+                Validate();
             }
         }
 
@@ -40,6 +44,7 @@
             {
                 _returnGroup = value;
                 OnPropertyChanged(nameof(ReturnGroup));
+                Validate();
             }
         }
 
@@ -72,6 +77,50 @@
                 OnPropertyChanged(nameof(Priority));
             }
         }
+
+        /// <summary>
+        /// Validation message for Name, or null when the name is usable.
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+            private set
+            {
+                _nameError = value;
+                OnPropertyChanged(nameof(NameError));
+            }
+        }
+
+        /// <summary>
+        /// Validation message for Pattern, or null when the pattern compiles.
+        /// </summary>
+        public string PatternError
+        {
+            get => _patternError;
+            private set
+            {
+                _patternError = value;
+                OnPropertyChanged(nameof(PatternError));
+            }
+        }
+
+        /// <summary>
+        /// Validation message for ReturnGroup, or null when the group exists in the pattern or is empty.
+        /// </summary>
+        public string ReturnGroupError
+        {
+            get => _returnGroupError;
+            private set
+            {
+                _returnGroupError = value;
+                OnPropertyChanged(nameof(ReturnGroupError));
+            }
+        }
+
+        /// <summary>
+        /// True while any validation message is set; such an item should not be saved.
+        /// </summary>
+        public bool HasErrors => NameError != null || PatternError != null || ReturnGroupError != null;
 
         #region Fields
 
@@ -85,6 +134,9 @@
         /// </summary>
         private bool _isActive = true;
         private int _priority;
+        private string _nameError;
+        private string _patternError;
+        private string _returnGroupError;
 
         #endregion
 
@@ -92,11 +144,12 @@
 
         public CodeSchemaItemViewModel()
         {
-            
-        }
-        /// <summary>
-        /// The schema must not be null. Each value is copied through its setter, so six change
-        /// notifications fire during construction.
+            Validate();
+        }
+        /// <summary>
+        /// The schema must not be null. Each value is copied through its setter, so change
+        /// notifications for the six values and for the validation state fire during construction;
+        /// afterwards the validation state describes the copied schema.
         /// </summary>
         public CodeSchemaItemViewModel(Services.CodeSchema schema)
         {
@@ -127,6 +180,45 @@
             };
         }
 
+        /// <summary>
+        /// Recomputes the name, pattern and return group messages. The return group is only checked
+        /// against a pattern that compiles; numbered groups are accepted by their number.
+        /// </summary>
+        private void Validate()
+        {
+            NameError = string.IsNullOrWhiteSpace(Name) ? "A séma nevének megadása kötelező." : null;
+
+            Regex regex = null;
+            if (string.IsNullOrEmpty(Pattern))
+            {
+                PatternError = "A minta megadása kötelező.";
+            }
+            else
+            {
+                try
+                {
+                    regex = new Regex(Pattern);
+                    PatternError = null;
+                }
+                catch (ArgumentException ex)
+                {
+                    PatternError = "Érvénytelen minta: " + ex.Message;
+                }
+            }
+
+            if (regex != null && !string.IsNullOrEmpty(ReturnGroup)
+                && Array.IndexOf(regex.GetGroupNames(), ReturnGroup) < 0)
+            {
+                ReturnGroupError = "A mintában nincs ilyen csoport: " + ReturnGroup;
+            }
+            else
+            {
+                ReturnGroupError = null;
+            }
+
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
         #endregion
     }
 }
